When a font installation run fails part way, the parent actor is told that zero fonts were processed, even if earlier batches were already installed. The same happens when every font goes in and only the follow-up work, such as writing the install log or clearing the cache, throws. The finish reply should carry the number of fonts that really got through installation before a failure. Trouble in the follow-up work should be logged, must not change the reported result, and must not keep the remaining follow-up work from running. Successful runs should report as they do today.

The handler has one large try block and one catch. On the way through, it awaits the stream, stores the count in LogFontDetail, writes the performance log and the install log, deletes the cache files and then tells the parent the result. Whatever throws along that path ends in the same catch, which sends ResponseInstallFinish with a literal 0. The comment above that line admits it: the count is zero even if some batches had been processed before the failure.

Two different situations are folded into that zero. In the first, a stage of the stream fails while earlier batches have already passed the install stage. The stream is cut into several asynchronous sections, so one batch can be downloading while an earlier one is already installed, and a late failure can easily follow real work. In the second, the stream has completed, sinkDetails holds a good count, and something after it throws. The fonts are on the machine, yet the parent hears that nothing was processed.

Take a run of three batches of 20 fonts where the download of the third one fails after the first two have been installed. Under the present lines the await throws, control goes to the catch, and the reply carries 0. With the new lines the first two batches have each been counted as they left the install stage, so the reply carries 40.

Now take a run where all 60 fonts go through and DeleteFilesInCache throws, say because a file is still held open. At present sinkDetails.ProcessedFontsCount is 60, but the exception lands in the same catch and the reply again says 0. With the new lines the exception is logged inside the closing step, the handler carries on, and the reply says 60.

For the first case I need a count that survives the failure of the stream. The sink's SinkDetails cannot give it, because the task it comes from faults and yields no value. Changing the sink to recover and return a partial result would mean touching the helper, and it would also hide the failure from this handler, which still wants to log it. A small per-run counter that the stream updates and the catch can read is the least intrusive way to get there.

Where the counter sits matters. I put it directly after unSyncInstall, before the next asynchronous boundary and ahead of the analytics flow. If it sat at the end of the chain, a fault in analytics would lose a batch that is in fact installed. If it sat before unSyncInstall, it would count fonts that were merely downloaded. A Select right behind the install flow counts a batch exactly when that flow hands it on.

The elements are IEnumerable batches, so counting them needs care. If a batch is a lazy sequence, calling a count on it and passing the same sequence along would evaluate it twice, and any work tied to its enumeration would run twice. So the counter passes the same object on when it is already a collection, and otherwise copies it to a list once and passes the list on. The count goes up only after that copy succeeds, so a sequence that throws while being enumerated adds nothing.

The stage that updates the counter and the handler that reads it can be on different threads, so a plain int field is not enough. Interlocked.Add for the update and Volatile.Read for the read cover this. The counter is created inside the handler for each message, so one run can never inherit numbers from the previous one. A field on the actor would need a reset and would be easier to get wrong.

The partial number is a lower bound. If analytics fails while another batch is still inside the install flow, that batch may finish without being counted, or be counted just after the catch has read the value. I accept that: every font it reports has left the install stage, and that is much closer to the truth than zero. Waiting for the stream to settle after a failure would delay the reply for little gain.

One assumption still has to be checked. The success path keeps using sinkDetails.ProcessedFontsCount, and the sink probably counts the assets in the batches it receives. If it leaves out assets that carry an error state, the failure path would count slightly more generously than the success path. I do not switch the success path to my counter, because a successful run must go on reporting exactly the figure it reports today.

For the second case, I move the work between the stream's completion and the reply into its own method and run each step through a small guard that logs the exception with the step's name. One try around the whole group would be shorter, but then a fault in the performance log would also skip the install log and the cache clearing. These steps do not depend on each other, so each one gets its chance. The order stays as it is, and the static count is still set before the install log reads it. The cache is still cleared only after the stream has completed; after a failed stream its files stay where they are.

The parent will notice the difference in its replies. ResponseInstallFinish has the same shape and is still sent from the same two places, but after a failure its count can now be above zero. The comment in the catch says the supervisor uses this message to leave its installing states, which needs only its arrival. Whether it also reads zero as a sign of failure should be checked before release. The logged error remains the clear sign that a run went wrong.

FontInstallSupervisor obtains its Props through FontInstallActor.GetProps, and neither that method nor the constructor needs to change, so nothing is different in how the actor is created. The only new imports are System.Linq for the list copy and System.Threading for the atomic operations. The file header describes the closing work and the reply, so it should also say what a failed run reports.

Tests can drive the actor with a stubbed helper whose flows are simple. One should let two batches through and fail on the third, expecting the sum of the first two, and another should fail before anything is installed, expecting 0. A third should make the analytics flow throw on the only batch and expect that batch to be counted. For the closing steps, a performance log helper that throws should still see DeleteFilesInCache called, and the parent should receive the sink's count in exactly one reply. A lazy batch that records how often it is enumerated would pin down that the counter evaluates it only once.

@@ -6,10 +6,13 @@
  * then conflict check, post-download work and analytics flows, ending in a sink that yields
  * SinkDetails. When the stream completes, the handler logs performance and installed counts,
  * clears the cache under appDataPath and sends ResponseInstallFinish with the processed count and
- * elapsed seconds.
+ * elapsed seconds. A run that fails part way reports the fonts that had already left the
+ * post-download work flow, and a fault in the closing steps is logged without changing the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akka;
 using Akka.Actor;
@@ -67,6 +70,9 @@
     {
       // Local start time, used for both elapsed-time replies and the install log entry.
       DateTime start = DateTime.Now;
+      // Created per message, so a run never starts with the count of an earlier one. It lives
+      // outside the try block because the catch block reads it.
+      InstallProgress progress = new InstallProgress();
       //Sink Details
       SinkDetails sinkDetails = null;
       double duration;
@@ -106,6 +112,9 @@
             .Via(fontConflictCheckFlow)
             .Async()
             .Via(unSyncInstall)
+            // Counted right behind the install stage, so a later failure, in analytics for
+            // example, does not lose a batch that is already installed.
+            .Select(batch => progress.Record(batch))
             .Async()
             .Via(communicationRateActivateByUserid)
             .Async()
@@ -113,15 +122,9 @@
         // Completes when the sink finishes; if any stage fails, the await throws and control goes
         // to the catch block.
         sinkDetails = await task;
-        // LogFontDetail is static, so this count is visible process-wide, and it is read again for
-        // the install log just below.
-        LogFontDetail.InstallerNoOfFontsProcessed = sinkDetails.ProcessedFontsCount;
-        performanceLogHelper.LogInfoForInstallerPerformance(msg.Token, LogConstant.FontUnSyncInstallComplete);
-        await new InstallProcessLogger()
-          .LogInstalledFonts(LogConstant.FontUnSyncInstallComplete, LogConstant.SystemText, start,
-            LogFontDetail.InstallerNoOfFontsProcessed, msg.Token, "");
-        // The cache is cleared only on this success path; after a failure its files stay in place.
-        fileManager.DeleteFilesInCache(appDataPath);
+        // The fonts are installed from here on. A closing step that throws is logged where it runs
+        // and does not reach the catch block, so the reply below keeps the real count.
+        await RunClosingSteps(msg, sinkDetails, start);
         Akka.Event.Logging.GetLogger(Context).Info("UnSync Installation for {0} - {1} finished", msg.Token,
           sinkDetails.ProcessedFontsCount);
         // Elapsed seconds as a fraction, e.g. a start at 10:00:00.0 and an end at 10:00:42.5 give
@@ -135,9 +138,74 @@
         // is still sent so the supervisor can leave Installing or WaitingToStartInstallation.
         logger.Error(ex, "exception in Font Install(UnSync) Actor");
         duration = (DateTime.Now - start).TotalSeconds;
-        // The count is reported as zero even if some batches had been processed before the
-        // failure.
-        Context.Parent.Tell(new ResponseInstallFinish(msg.Token, 0, duration));
+        // Reports the fonts whose batches had left the install stage before the failure; zero if
+        // none had. A batch still inside that stage is not included.
+        Context.Parent.Tell(new ResponseInstallFinish(msg.Token, progress.ProcessedCount, duration));
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome of a completed stream and clears the cache. Every step is guarded on its
+    /// own, so one that fails neither stops the next nor changes the result sent to the parent.
+    /// </summary>
+    private async Task RunClosingSteps(StartFontInstallationMessage msg, SinkDetails sinkDetails, DateTime start)
+    {
+      // LogFontDetail is static, so this count is visible process-wide, and it is read again for
+      // the install log just below.
+      LogFontDetail.InstallerNoOfFontsProcessed = sinkDetails.ProcessedFontsCount;
+      await RunClosingStep("performance log", () =>
+      {
+        performanceLogHelper.LogInfoForInstallerPerformance(msg.Token, LogConstant.FontUnSyncInstallComplete);
+        return Task.CompletedTask;
+      });
+      await RunClosingStep("install log", async () =>
+      {
+        await new InstallProcessLogger()
+          .LogInstalledFonts(LogConstant.FontUnSyncInstallComplete, LogConstant.SystemText, start,
+            LogFontDetail.InstallerNoOfFontsProcessed, msg.Token, "");
+      });
+      // The cache is cleared only after a completed stream; after a failed one its files stay in
+      // place.
+      await RunClosingStep("cache clearing", () =>
+      {
+        fileManager.DeleteFilesInCache(appDataPath);
+        return Task.CompletedTask;
+      });
+    }
+
+    private async Task RunClosingStep(string stepName, Func<Task> step)
+    {
+      try
+      {
+        await step();
+      }
+      catch (Exception ex)
+      {
+        logger.Error(ex, "exception in closing step {0} of Font Install(UnSync) Actor", stepName);
+      }
+    }
+
+    /// <summary>
+    /// Counts the fonts of one run that have left the install stage. The stream stage writes the
+    /// count and the message handler reads it, possibly on different threads.
+    /// </summary>
+    private sealed class InstallProgress
+    {
+      private int processedCount;
+
+      public int ProcessedCount
+      {
+        get { return Volatile.Read(ref processedCount); }
+      }
+
+      public IEnumerable<ProcessingAssetDetail> Record(IEnumerable<ProcessingAssetDetail> batch)
+      {
+        // A lazy batch is evaluated once here and handed on as a list, so that counting does not
+        // make the next stage evaluate it a second time.
+        ICollection<ProcessingAssetDetail> assets =
+          batch as ICollection<ProcessingAssetDetail> ?? batch.ToList();
+        Interlocked.Add(ref processedCount, assets.Count);
+        return assets;
       }
     }
 
